The T_SROMemberInsurance collection on T_InsuranceCompany can read as null in ordinary code. While a company is being serialized, a child set that was never loaded is hidden from every reader, and if serialization fails part way the set stays hidden on that object afterwards. Code that adds or removes children then hits a null reference. Reading the collection should always return the set, whatever serialization is doing or has done. The data sent over WCF must stay the same, and an unloaded set must still be neither loaded nor written. The public OnSerializing and OnSerialized callbacks should go, since nothing should need them.

The getter of T_SROMemberInsurance serves two readers with different needs. The data contract serializer wants null for a set that was never loaded, because enumerating such a set triggers a load. Everyone else wants the set itself. Today the getter tells them apart with the serializing field, which OnSerializing sets to true and OnSerialized sets to false. The field is really a guess about who is calling, and the guess can be wrong.

The clearest failure is an interrupted write. The serializer calls OnSerialized only after it has written the members, and it does not do so from a finally block. If the output stream breaks while a company is being written, the exception leaves serializing at true, and nothing else in the class lowers it until a later serialization of the same object succeeds. From then on, the getter returns null to every caller for as long as the set is neither loaded nor assigned.

Take a company with Code "A1" whose children were never loaded, and let the stream fail while its Comment is being written. Under the present code, serializing stays true and HasLoadedOrAssignedValues is false, so reading T_SROMemberInsurance gives null. With the new code the same read gives the EntitySet built in Initialize, because the getter has no condition left. The failed write still surfaces as its own exception, but it leaves no trace on the entity.

That null matters because the rest of the program dereferences the collection directly. When a child moves to another company, its own setter calls T_SROMemberInsurance.Remove on the previous company without checking for null. For a child that was fetched separately, the previous company's set is quite likely unloaded, which is exactly the case the getter hides. The result would be a NullReferenceException far from the serialization that caused it.

Sharing an instance between threads breaks the flag in a second way. If two serializations of the same company overlap, the first to finish sets serializing to false while the second may not have reached the collection yet. The second then gets the real set and enumerates it, which is the load the flag exists to prevent. In the other direction, an ordinary reader on another thread gets null during a perfectly healthy serialization. I do not claim that entities are shared like this today, but the class should not depend on it.

The cure is to give each reader its own member. The public property keeps its association mapping and simply returns the backing set. A private property, SerializedT_SROMemberInsurance, becomes the data member and returns null when HasLoadedOrAssignedValues is false. Only the serializer uses it, so it needs no knowledge of when it is being called. With no per-object state left, an aborted write cannot leave anything behind, and overlapping writes cannot disturb each other's view.

I considered keeping the flag and repairing it. A counter instead of a bool would handle overlapping writes, but it would still be left too high after a failure, and other threads would still see null. A try and finally is not available to me either, because the serializer drives the two callbacks and this class never surrounds the write. Having every caller check for null would spread the problem over the program and would still lose the link updates that the set's callbacks make.

The contract on the wire has to stay put, so the private member is declared with Name="T_SROMemberInsurance", Order=9 and EmitDefaultValue=false. Its type is still EntitySet<T_SROMemberInsurance>, so the element name, its position and its item type are those the public property has now. For a company with an unloaded set, both versions omit the element. For a company with two assigned children, both versions write the same two items. A peer that still has the present class can therefore exchange messages with one that has the new class.

Reading needs the same care as writing. The serializer assigns the incoming collection through the data member's setter, so the private setter has to call Assign on the existing set, exactly as the public setter does. Replacing the field instead would discard the attach and detach callbacks, and deserialized children would no longer point at their company. OnDeserializing still runs Initialize first, so the backing set exists before that setter is reached. The public setter stays as it is for ordinary code.

Once the getter stops consulting serializing, the field and the OnSerializing and OnSerialized methods have no purpose, so they go too. The two methods are public, but they are marked EditorBrowsableState.Never and exist for the serializer to call, so a direct call from elsewhere is improbable; a search of the solution should confirm that before release. The header comment also describes the flag as the mechanism, so it has to explain the separate member instead.

Two side effects of the split need a look. The data contract serializer accepts private members in full trust, which is probably how both the service and its client run, but a partially trusted host would reject this one. Also, any helper that finds data members by reflecting over public properties would no longer pick up the collection, and that still has to be checked. LINQ to SQL is unaffected, because the association attribute and its Storage stay on the public property and the private one carries no mapping.

A test should first serialize a new T_InsuranceCompany into a stream that throws, then assert that T_SROMemberInsurance is not null and that adding a child sets the child's T_InsuranceCompany. A second test should write a company with an untouched set and check that the output has no T_SROMemberInsurance element and that HasLoadedOrAssignedValues is still false. A third should send a company with one child through a full round trip and find one child pointing back at the new instance. Comparing the written XML with a sample captured from the present class would pin down the name and order as well.

@@ -3,9 +3,10 @@
  * It links up to the user who last changed the row and down to the T_SROMemberInsurance rows that
  * point at it through InsuranceCompanyId. The child collection is an EntitySet built in Initialize
  * with attach and detach callbacks, which set each child's T_InsuranceCompany, so adding or
- * removing a child updates both sides. A serializing flag, raised by OnSerializing and lowered by
- * OnSerialized, makes the collection getter return null for a set that has never been loaded, so
- * the serializer neither loads it nor writes it.
+ * removing a child updates both sides. The serializer does not use the public collection property:
+ * it goes through the private SerializedT_SROMemberInsurance, which reads as null for a set that
+ * has never been loaded, so the serializer neither loads it nor writes it. The public property
+ * always returns the set.
  */
 using System;
 using System.Data.Linq;
@@ -69,12 +70,6 @@
 		/// never null after construction or deserialization.
 		/// </summary>
 		private EntitySet<T_SROMemberInsurance> _T_SROMemberInsurance;
-
-		/// <summary>
-		/// True only while this instance is being serialized, between OnSerializing and
-		/// OnSerialized.
-		/// </summary>
-		private bool serializing;
 
 		public T_InsuranceCompany()
 		{
@@ -291,26 +286,44 @@
 		}
 
 		/// <summary>
-		/// Unlike the user reference, this collection is a data member. EmitDefaultValue=false
-		/// leaves it out of the output whenever the getter returns null.
-		/// </summary>
-		[DataMember(Order=9, EmitDefaultValue=false)]
+		/// Child rows for ordinary code: always the set itself, never null. It is deliberately not
+		/// a data member; SerializedT_SROMemberInsurance carries it over WCF.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_SROMemberInsurance_T_InsuranceCompany", Storage="_T_SROMemberInsurance", OtherKey="InsuranceCompanyId", DeleteRule="NO ACTION")]
 		public EntitySet<T_SROMemberInsurance> T_SROMemberInsurance
 		{
 			get
 			{
-				// While serializing, a set that was never loaded or assigned reads as null.
-				// Otherwise the serializer would enumerate it and trigger a load. Outside
-				// serialization the set itself is always returned.
-				if (serializing && !this._T_SROMemberInsurance.HasLoadedOrAssignedValues)
+				return this._T_SROMemberInsurance;
+			}
+			set
+			{
+				// Assign fills the existing set with the given items instead of replacing the
+				// field, so the set object and its callbacks stay the same.
+				this._T_SROMemberInsurance.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// The serializer's view of T_SROMemberInsurance; no other code should use it. Name and
+		/// Order are part of the data contract. EmitDefaultValue=false leaves the collection out of
+		/// the output whenever the getter returns null.
+		/// </summary>
+		[DataMember(Name="T_SROMemberInsurance", Order=9, EmitDefaultValue=false)]
+		private EntitySet<T_SROMemberInsurance> SerializedT_SROMemberInsurance
+		{
+			get
+			{
+				// A set that was never loaded or assigned reads as null. Otherwise the serializer
+				// would enumerate it and trigger a load.
+				if (!this._T_SROMemberInsurance.HasLoadedOrAssignedValues)
 					return null;
 				return this._T_SROMemberInsurance;
 			}
 			set
 			{
-				// Assign fills the existing set with the given items instead of replacing the
-				// field, so the set object and its callbacks stay the same.
+				// Called on deserialization. The set from Initialize is filled, not replaced, so
+				// its callbacks link each child to this company.
 				this._T_SROMemberInsurance.Assign(value);
 			}
 		}
@@ -349,22 +362,5 @@
 		{
 			this.Initialize();
 		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[OnSerializing]
-		public void OnSerializing(StreamingContext context)
-		{
-			// Raised before any member is read, so the collection getter can hide a set that was
-			// never loaded.
-			this.serializing = true;
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[OnSerialized]
-		public void OnSerialized(StreamingContext context)
-		{
-			// Lowered afterwards, so later reads return the set again and may load it.
-			this.serializing = false;
-		}
 	}
 }
